The complaint form opens with the type already set to "Tarifa", and tapping Enviar sends whatever type is selected. A user who never looks at that field files a complaint under the wrong type. Show the selected type and let the user confirm or go back, without losing what was typed.

The picker is preset to the first Id, "1", which is Tarifa, so a type is always selected before the user touches anything. When the send step runs, enviarDados reads the selected item, parses its Id into a TipoReclamacoes value and goes straight on to build the Reclamacoes record. Nothing separates a type the user chose from one that was simply left as it opened, and a complaint about a reading error can go out as a tariff complaint without any hint.

One alternative is to drop the preset and require a choice, but that changes how the form opens, and the existing parse relies on an item being selected. Another is to ask only when the type is still Tarifa, but that would bother people who really mean Tarifa and miss a mistaken tap on another entry. Asking once per send, with the Descricao of the selected item in the question, covers both cases and leaves the preset alone. DisplayAlert with two buttons is the platform's own page dialog and returns a bool; the page class probably inherits it from ContentPage, since it is pushed through Navigation.PushAsync.

The question belongs in enviarDados, after the type is parsed and before the record is built. The method is already async, so it can await the answer, and DataHora is then taken after the user agrees, not while the dialog is waiting. Declining returns before a record exists, and since the controls are not touched, the text stays as typed. The comment beside the call in the click handler says the handler returns once sending starts; that stops being true, so it has to mention the confirmation. The picker comment should mention it too.

With the picker untouched, a tap that reaches enviarDados currently builds a record with the type whose value is 1 right away; with the question in place the user first reads Enviar a reclamação com o tipo "Tarifa"? and can choose Voltar. If the item with Id "12" is selected, its own description, "Erro de Leitura", appears instead, and choosing Enviar sends the same type value as today. A test should pin down that Voltar sends nothing and leaves the fields alone, and that Enviar sends the type named in the question.

@@ -120,7 +120,8 @@
             };
 
             // Presets the picker to the first Id, "1" (Tarifa), so the form starts with a type
-            // selected and the send step has no picker check; this read builds a fresh list,
+            // selected. The send step has no picker check, but it shows the type and asks the user
+            // to confirm it, since the preset is easy to overlook. This read builds a fresh list,
             // separate from the one given as ItemsSource.
             pickerTipo.Value = listaDosTipos.FirstOrDefault().Id;
 
@@ -255,8 +256,8 @@
                 return;
             }
             
-             // Not awaited, since enviarDados is async void; the handler returns as soon as
-             // sending starts.
+             // Not awaited, since enviarDados is async void; the handler returns while the
+             // confirmation is still open, before anything is sent.
              enviarDados();
         }
 
@@ -267,6 +268,19 @@
             // Enum.Parse accepts the numeric string, so Id "4" gives the TipoReclamacoes member
             // whose value is 4.
             var tipo = (TipoReclamacoes)Enum.Parse(typeof(TipoReclamacoes), itemSelect.Id.ToString());
+
+            // Asked before the record is built, so DataHora is the moment of the confirmation;
+            // going back leaves the page open with the entered data.
+            var confirmado = await DisplayAlert(
+                "Confirmar envio",
+                $"Enviar a reclamação com o tipo \"{itemSelect.Descricao}\"?",
+                "Enviar",
+                "Voltar");
+
+            if (!confirmado)
+            {
+                return;
+            }
 
             // Fone joins DDD and number as plain text: "11" and "912345678" give "11912345678",
             // and a null part adds nothing. Id and Detalhe are both sent as 0.
